The enemy jump state does not clean up after itself. The hitbox it makes ungrabbable on entry stays ungrabbable after the state is left. The take-off delay runs on a coroutine that keeps going after exit, so a quick re-entry can start the ground check while the new jump_start is still playing. That fires onGrounded before the unit has jumped. The start handler also reacts to any animation completion, not just this entry's jump_start. The state should undo what it changed and ignore anything left over from a previous entry.

Today the state does its work in stages. OnEnter sets the hitbox's isGrabbable to false, subscribes OnStartComplete to the Spine Complete event, starts jump_start and subscribes OnHit. When OnStartComplete runs, it loops the jump animation, unsubscribes itself, plays the sound, calls movement.Jump() and starts JumpTimer through Timing.RunCoroutine. JumpTimer yields four times and then sets isJump to true. OnUpdate returns early until isJump is set. After that it either raises onGrounded or steers and checks for falling. OnExit only removes the two event handlers.

The first gap is the grab hitbox. OnEnter writes isGrabbable = false and nothing in the state ever writes it back. If nothing else resets the flag, an enemy that jumped once can stay ungrabbable for good. The header comment only describes the first half of that behaviour. It does not hint that the flag is meant to stay off.

The second gap is worse. JumpTimer lives outside the state. Timing.RunCoroutine is fire-and-forget here, and OnExit does not stop it. Its only effect is to set isJump, a field shared by every entry into this state. Take an enemy that enters the state and takes off, then gets hit two steps into JumpTimer, so onHit moves the FSM away. If the FSM comes back to this state soon after, OnEnter sets isJump to false and plays jump_start again. The old coroutine still has yields left, though, and sets isJump to true while the new jump_start is playing. The unit is standing on the floor at that moment, so the next OnUpdate sees movement.IsGrounded and raises onGrounded before this entry has jumped at all. OnExit does not reset isJump either. It only gets reset because OnEnter does it, and a stale coroutine can undo that.

The third gap is in OnStartComplete. Complete is raised for whatever entry completes on the animation state, and the handler takes any of them as the end of jump_start. OnEnter subscribes before it calls SetAnimation, so anything that reaches the handler before jump_start finishes would start the jump early. SetAnimation returns the TrackEntry it creates. Comparing against that entry is the direct way to accept only our own completion.

For the delay, I want the state to own it and not hand it to something that outlives the state. The simplest form is a counter that OnUpdate advances after take-off. OnStartComplete sets a take-off flag and zeroes the counter. OnUpdate does nothing before take-off, then spends GroundCheckDelay updates incrementing the counter, and only after that runs the grounded and falling checks. OnEnter resets both values and OnExit clears the flag. An earlier entry then has nothing left that can change a later one. GroundCheckDelay is a private constant set to 4, the same number of steps JumpTimer yields, so the grace period stays about the same. I do not claim the frames match exactly. The coroutine's steps and the FSM's updates may run in either order within a frame, so the new check can start one update later than before, but never earlier. That is the safe direction for a check that exists to avoid touching the floor at take-off.

The code offers another route: keep JumpTimer and stop it in OnExit. That needs a handle from RunCoroutine and a kill call, and I would be relying on details of the coroutine library that this file does not use yet. It also leaves a second clock next to the FSM for nothing, since OnUpdate already runs every frame while the state is active. A counter needs nothing from outside. I am not turning the delay into a public FsmInt. Actions already saved in FSMs would probably load a new field as 0, which would silently remove the take-off grace for every existing jump. A constant keeps today's behaviour.

For the hitbox, OnEnter records the current isGrabbable in wasGrabbable before clearing it, and OnExit writes that value back. Both steps sit behind the same hitbox null check that is already there, so units without a GrabbableHitBox behave as before. I restore the value from entry rather than forcing true, because a unit that was already ungrabbable when it started the jump should not become grabbable just because it landed. PlayMaker calls OnExit on the old state before OnEnter on the new one, so a following state can still set the flag its own way.

The Complete guard stores the entry from SetAnimation in startEntry. OnStartComplete returns at once if the entry it gets is not that one. Once it accepts, it clears startEntry along with unsubscribing, and OnExit clears it as well. Even if a stray subscription survived, it could never match an entry from an earlier visit. startEntry is assigned only after SetAnimation returns. Any event delivered during that call therefore compares against null and is ignored, which is what I want.

Here are the two worked cases. First, the hitbox has isGrabbable true when the state is entered. Today it is false on entry and still false after onGrounded moves the FSM on. With the new lines it is false during the jump and true again as soon as OnExit runs. Second, take the re-entry case from above. Today the old coroutine can set isJump to true in the middle of the second jump_start, and a grounded unit raises onGrounded without jumping. With the new lines, OnEnter sets the take-off flag to false and the counter to 0. Nothing from the first entry can change them, so OnUpdate returns early until the second jump_start completes. It then skips four updates before the first ground test.

The rest stays as it was. OnHit, the onHitE subscription and its removal are untouched. The steering branch and SetMovement are untouched, and so are the animation, sound and Jump() order in OnStartComplete. The events raised and their conditions are the same. Only the moment the checks begin is now tied to this entry. The isJump field and the JumpTimer method go away, but both are private, so nothing outside depends on them. I keep the MovementEffects import to limit this to the state's behaviour. The header comment gets a sentence about restoring grabbability and about nothing from one entry outliving it, since that is now part of the contract.

A test should pin down three things. Leaving the state at any stage, during jump_start, during the grace updates or in flight, puts isGrabbable back to its value on entry. Leaving and re-entering before the grace updates end never raises onGrounded before the new jump_start completes. A Complete for any entry other than the stored jump_start does not call movement.Jump(). A fourth check is worth having: after take-off, the first four OnUpdate calls never query the ground, and the fifth does.

@@ -3,7 +3,8 @@
  * that animation completes, the jump animation loops, the jump sound plays and the movement jumps.
  * After a short delay every update checks the ground: grounded raises onGrounded, otherwise the
  * unit keeps moving the way it faces and raises onFalling once its vertical velocity turns
- * negative. A hit at any point stores the damage data and raises onHit.
+ * negative. A hit at any point stores the damage data and raises onHit. OnExit gives the hitbox
+ * back the grabbable flag it had on entry, and nothing started by one entry outlives it.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         [ObjectType(typeof(DamageInfo))]
         public FsmObject damage;
         public FsmVector3 damagePosition;
+        /// <summary>
+        /// Number of updates after take-off during which the ground is not checked, so the test
+        /// does not run while the unit may still be touching the floor.
+        /// </summary>
+        const int GroundCheckDelay = 4;
+
         private GrabbableHitBox hitbox;
-        bool isJump;
+        bool wasGrabbable;
+        bool hasTakenOff;
+        int updatesSinceTakeOff;
+        TrackEntry startEntry;
         Spine.AnimationState spineAnim
         { get { return unit.characterAnim.skeletonAnimation.state; } }
 
@@ -42,6 +52,12 @@
             // under another state.
             spineAnim.Complete -= OnStartComplete;
             unit.health.onHitE -= OnHit;
+            startEntry = null;
+            hasTakenOff = false;
+            if (hitbox != null)
+            {
+                hitbox.isGrabbable = wasGrabbable;
+            }
         }
 
 
@@ -56,42 +72,44 @@
         {
             if (hitbox != null)
             {
+                wasGrabbable = hitbox.isGrabbable;
                 hitbox.isGrabbable = false;
             }
-            isJump = false;
+            hasTakenOff = false;
+            updatesSinceTakeOff = 0;
             spineAnim.Complete += OnStartComplete;
-            spineAnim.SetAnimation(0, "jump_start", false);
+            startEntry = spineAnim.SetAnimation(0, "jump_start", false);
             unit.health.onHitE += OnHit;
         }
 
 
         void OnStartComplete(TrackEntry track)
         {
+            // Complete is raised for any entry that completes; only the end of this entry's
+            // jump_start starts the jump.
+            if (track != startEntry)
+                return;
 
             animation.SetAnimation(anim, true);
             spineAnim.Complete -= OnStartComplete;
+            startEntry = null;
             AudioController.Play("jump");
             movement.Jump();
-            Timing.RunCoroutine(JumpTimer());
-        }
-
-        /// <summary>
-        /// Waits four coroutine steps before enabling the checks in OnUpdate, so the ground test
-        /// does not run while the unit may still be touching the floor at take-off.
-        /// </summary>
-        IEnumerator<float> JumpTimer()
-        {
-            yield return Timing.DeltaTime;
-            yield return Timing.DeltaTime;
-            yield return Timing.DeltaTime;
-            yield return Timing.DeltaTime;
-            isJump = true;
+            hasTakenOff = true;
+            updatesSinceTakeOff = 0;
         }
 
         public override void OnUpdate()
         {
-            if (!isJump)
+            if (!hasTakenOff)
                 return;
+            // The delay is counted here, by this entry, so an earlier entry of the state cannot
+            // enable the ground check while a new jump_start is still playing.
+            if (updatesSinceTakeOff < GroundCheckDelay)
+            {
+                updatesSinceTakeOff++;
+                return;
+            }
             if (movement.IsGrounded)
             {
                 Fsm.Event(onGrounded);
